When the agent is stopped between two reports, the reporting loop still waits out the rest of the configured interval before sending its last data and ending. Stopping should cut that wait short, with the final report still sent, so shutdown doesn't hang on the interval.

Each pass of the reporting loop begins with a Thread.Sleep for the whole TrackMetricInterval and then calls SendMetrics and SendSequences. IsAlive is a plain auto-property, so clearing it changes a value that nobody looks at while the thread sleeps. With an interval of 60000 and a stop ten seconds into the wait, the last report only begins about fifty seconds later. If the process goes away before then, that data is probably lost.

I want clearing IsAlive to wake the wait, so the signal belongs in the property setter and not in Stop. AgentIPCService sets IsAlive to false directly through IThreadAliveReporter, and a signal raised only by Stop would miss that path. The property stays a public bool with a getter and a setter, so that assignment still compiles. A ManualResetEvent fits because it stays set until the agent is started again, so a stop that lands just before the wait begins is not missed. Sleeping in short slices and polling the flag would also work, but it wakes the thread for nothing and still reacts late.

The loop ignores the result of WaitOne and goes on to both sends, so the data gathered so far is still reported, only sooner. In the example above the last cycle begins at about ten seconds instead of sixty; SendMetrics keeps its own five-second pause. Without a stop, WaitOne with 60000 times out after the same minute as the sleep. The setter resets the event before it sets the flag to true, so a loop that sees IsAlive as true after a restart does not trip over the old signal. I make the backing field volatile because the flag is written and read on different threads. Only the wait between cycles becomes interruptible.

Two comments promise a minimum cycle length, which no longer holds for a cycle cut short, so both need the exception spelled out. A test should use a long interval, clear IsAlive during the wait, and check that one more send happens promptly and the loop then ends. It should do this once through Stop and once by assigning the property. It is still to be checked that the communication service can accept a send this soon after its own shutdown begins.

@@ -32,7 +32,8 @@
 		TimeSpan initialDelay;
         /// <summary>
         /// Pause in SendMetrics between taking the metric manager and sending it, so each cycle
-        /// lasts at least this long plus TrackMetricInterval.
+        /// lasts at least this long plus TrackMetricInterval, unless clearing IsAlive cuts the
+        /// interval short.
         /// </summary>
         private const int WAIT_TIME = 5000; //For this duration, metrics wont be changed.
 
@@ -159,7 +160,27 @@
 	    /// Defaults to false, so PrepareAndSend sends nothing unless Start has run before it;
 	    /// cleared by Stop and by the communication service's ShutDownService.
 	    /// </summary>
-	    public bool IsAlive { get; set; }
+	    public bool IsAlive
+	    {
+	        get { return isAlive; }
+	        set
+	        {
+	            if (value)
+	            {
+	                // Reset first, so a loop that sees IsAlive as true never meets an old signal.
+	                stopRequested.Reset();
+	                isAlive = true;
+	            }
+	            else
+	            {
+	                isAlive = false;
+	                stopRequested.Set();
+	            }
+	        }
+	    }
+
+	    private volatile bool isAlive;
+	    private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
 
         public void AddPrepareListener(IPrepareListener prepareListener)
         {
@@ -193,8 +214,9 @@
 			{
                 // The interval is read on every cycle, so a changed TrackMetricInterval applies
                 // from the next cycle. Example: with 60000 and the five-second pause in
-                // SendMetrics, cycles are at least 65 seconds apart.
-                Thread.Sleep((int)agent.ConfigManager.GetCurrentConfig<IAPMApplicationConfig>().TrackMetricInterval);
+                // SendMetrics, cycles are at least 65 seconds apart. Clearing IsAlive cuts this
+                // wait short; the data gathered so far is still sent before the loop ends.
+                stopRequested.WaitOne((int)agent.ConfigManager.GetCurrentConfig<IAPMApplicationConfig>().TrackMetricInterval);
                 SendMetrics(param);
                 SendSequences(param);
                 // The global metrics are reset only after both sends in a cycle.
